Updating more than one of a category provider's filters (job number, extra, cost code) runs the category query once for every value that changes. While the values are still being set, each of those queries pairs a new job number with the previous extra or cost code, a combination that may not exist, and the list reloads more than once. Callers need one public call that sets all three filters together and refreshes the list at most once. Changing a single filter should keep working as it does now, including how a null value is treated.

Today JobNumber, Extra and CostCode each have a setter that follows the same steps. If the new value is the same as the stored one, nothing happens. Otherwise the value is stored. If it is not null, it goes to the base class through SetInputParam under @JOBNUM, @EXTRA or @COSTCODE. Once ChildInitDone is true, Requery runs immediately. Each setter is independent, so each changed property gives its own query.

That is a problem whenever a caller moves to a different job. The application code sets categories.JobNumber = selected and then categories.Extra = costCodes.Extra on the next line. Once initialization is over, the first assignment runs a query with the new job and the old extra. The second runs another query with both values correct. The first query does wasted work, and it can also briefly fill the list with no categories or the wrong ones, because that job and extra were never meant to go together. With all three filters changing, there are three queries and two of them are useless.

The fix I want is one public method, SetFilter(jobNumber, extra, costCode). It applies all three values first and then runs Requery no more than once, and only if at least one parameter actually changed. Callers must use this name, so it belongs in the task as well. It belongs in this class because the job, extra and cost code combination is specific to categories. This is not a general batching feature of the base class.

The code offers another route. ISupportInitialize is already implemented, and EndInit is what sets ChildInitDone, so a caller could bracket a multi-property change with BeginInit and EndInit. That only works one way, though. BeginInit is empty and never sets ChildInitDone back to false, and EndInit also reassigns UnfilteredDataCommand. Using the designer initialization protocol for runtime updates would change what those methods mean and would surprise designer-generated code. A method that does exactly one job is clearer and has no side effects on initialization state.

I do not want to copy the setter logic a fourth time, so I am moving the shared part into a private helper, ApplyFilterValue(ref field, value, paramName). It returns false when the value is unchanged. It stores the value. It returns false for null, which keeps the previous parameter. Otherwise it calls SetInputParam and returns true. The three setters become a single condition: if the helper reports a change and ChildInitDone is true, run Requery. SetFilter calls the helper three times and runs Requery once at the end. Passing the backing fields by ref works because they are plain private fields of this class.

The comparison has to stay the same as before. The setters use string inequality (this._jobNum != value and so on), which compares values, not references. The helper uses field == value on strings, which is the same value comparison with the result flipped. Assigning "100" when "100" is already stored still does nothing.

Null behavior also has to stay exactly as it is. The JobNumber comment says that after "A" and then null, the filter still uses "A". The helper keeps that rule: it stores null, skips SetInputParam and reports no change, so no query runs. SetFilter inherits the rule for each argument. Passing null for extra leaves @EXTRA at its previous value and does not count as a change. I will say this in the XML docs for SetFilter so nobody reads a null argument as "clear the filter". Changing that would be a separate behavior change that the task does not ask for.

SetFilter needs care in how it combines the three results. If I wrote changed = changed || ApplyFilterValue(...), short-circuiting would skip the later fields once an earlier one had changed, and they would never be applied. So each line calls the helper first and combines the result with the non-short-circuiting | operator, and all three values always go through. I will leave a comment there so a later tidy-up does not switch it to ||.

Before EndInit, SetFilter behaves like the setters. It records the parameters and runs no query, because ChildInitDone is still false. That matters because UnfilteredDataCommand is still the empty string until EndInit. A query triggered that early would be exactly the thing the EndInit comment warns about.

Here is an example with values matching the test setup. After initialization and EndInit, the job is "100", the extra is "A" and the cost code is "01-100". Under the current code, setting JobNumber to "200" and then Extra to "B" gives two Requery calls. The first uses @JOBNUM "200" with @EXTRA "A". The second uses "200" with "B". Under the new code, SetFilter("200", "B", "01-100") stores "200" and "B", sets both parameters, leaves @COSTCODE alone because "01-100" is unchanged, and runs Requery once with "200" and "B".

A second example shows the no-change case. With the same starting state, SetFilter("100", "A", "01-100") finds every value equal, the helper returns false three times, and no query runs. SetFilter(null, null, "02-200") stores null in the job and extra fields while keeping their old parameters. It sets @COSTCODE to "02-200" and runs a single Requery. That is the same result as assigning CostCode alone, apart from the stored nulls, which the single setters would also produce.

Some comments will become wrong or incomplete, so they need updating. The header says each change re-runs the query. It should also say that SetFilter applies all three values together with at most one re-run. In EndInit, the comment says that from that point changes to the three properties trigger Requery. It should also say that SetFilter triggers at most one. The setter comments about null and about ChildInitDone stay, slightly reworded, because the behavior they describe is unchanged. The duplicated null remarks in Extra and CostCode stay as well.

Existing callers are unaffected. The Init lambdas assign the properties one by one before EndInit, which still only records parameters. The Validated handler that assigns CostCode still requeries once on a real change. The Validate and DetermineCategoryEnteredError logic reads JobNumber, Extra and CostCode through the getters, which are untouched, so the GetCategory lookup still uses the current stored values.

A test should check four things, probably by counting Requery calls through a subclass or a stubbed entity service. After EndInit, a SetFilter call that changes two values requeries once, and the parameters hold all the new values at that moment. A SetFilter call with all values unchanged requeries zero times. A SetFilter call before EndInit records parameters without querying. A null argument keeps the earlier parameter value. Each single setter should also still requery exactly once per real change.

@@ -3,7 +3,8 @@
  * when it matches no entry. The full category table is loaded once and held in a static cache that
  * every CategoryProvider instance shares. The JobNumber, Extra and CostCode setters pass their
  * values to the base class as filter parameters. Once EndInit has set the unfiltered command and
- * ChildInitDone, each change to those values also re-runs the query. On validation, text with no
+ * ChildInitDone, each change to those values also re-runs the query. SetFilter applies all three
+ * together and re-runs the query at most once. On validation, text with no
  * exact display match triggers a GetCategory lookup that decides between a "status not allowed"
  * message and a "does not exist" message.
  */
@@ -145,6 +146,45 @@
 
         }
 
+        /// <summary>
+        /// Sets the job number, extra and cost code together and re-runs the query at most once.
+        /// </summary>
+        /// <param name="jobNumber">Job number, or null to keep the current @JOBNUM parameter.</param>
+        /// <param name="extra">Extra, or null to keep the current @EXTRA parameter.</param>
+        /// <param name="costCode">Cost code, or null to keep the current @COSTCODE parameter.</param>
+        public void SetFilter(String jobNumber, String extra, String costCode)
+        {
+            // Every value is applied before the query runs, so no query sees a new job number
+            // paired with the previous extra or cost code. The | operator makes sure all three
+            // are applied even when an earlier one already changed.
+            bool changed = ApplyFilterValue(ref _jobNum, jobNumber, "@JOBNUM");
+            changed = ApplyFilterValue(ref _extra, extra, "@EXTRA") | changed;
+            changed = ApplyFilterValue(ref _costCode, costCode, "@COSTCODE") | changed;
+            // As with the single setters, nothing is queried before EndInit sets ChildInitDone.
+            if (changed == true && ChildInitDone == true)
+                Requery();
+        }
+
+        /// <summary>
+        /// Stores a filter value and passes it to the base class as an input parameter.
+        /// </summary>
+        /// <param name="field">Backing field of the filter property.</param>
+        /// <param name="value">New value.</param>
+        /// <param name="paramName">Name of the command parameter.</param>
+        /// <returns>True if the parameter was set and the data needs a requery.</returns>
+        private bool ApplyFilterValue(ref String field, String value, String paramName)
+        {
+            // Assigning the same value does nothing. Null is stored, but the previous parameter
+            // stays in effect and no requery is asked for.
+            if (field == value)
+                return false;
+            field = value;
+            if (field == null)
+                return false;
+            SetInputParam(paramName, value);
+            return true;
+        }
+
         #endregion
 
         #region Instance Properties
@@ -215,18 +255,10 @@
                 // Assigning the same value does nothing. Assigning null stores null but keeps the
                 // previous @JOBNUM parameter and does not requery. For example, after "A" then
                 // null, the filter still uses "A".
-                if (this._jobNum != value)
-                {
-                    _jobNum = value;
-                    if (_jobNum != null)
-                    {
-                        SetInputParam("@JOBNUM", value);
-                        // Before EndInit sets ChildInitDone, the setter only records the
-                        // parameter, so values assigned during initialization run no query.
-                        if (ChildInitDone == true)
-                            Requery();
-                    }
-                }
+                // Before EndInit sets ChildInitDone, the setter only records the parameter, so
+                // values assigned during initialization run no query.
+                if (ApplyFilterValue(ref _jobNum, value, "@JOBNUM") && ChildInitDone == true)
+                    Requery();
             }
             get
             {
@@ -242,17 +274,9 @@
         {
             set
             {
-                if (_extra != value)
-                {
-                    _extra = value;
-                    // Null handling matches JobNumber: the old @EXTRA parameter stays in effect.
-                    if (_extra != null)
-                    {
-                        SetInputParam("@EXTRA", value);
-                        if (ChildInitDone == true)
-                            Requery();
-                    }
-                }
+                // Null handling matches JobNumber: the old @EXTRA parameter stays in effect.
+                if (ApplyFilterValue(ref _extra, value, "@EXTRA") && ChildInitDone == true)
+                    Requery();
             }
             get
             {
@@ -268,18 +292,10 @@
         {
             set
             {
-                if (_costCode != value)
-                {
-                    _costCode = value;
-                    // Null handling matches JobNumber: the old @COSTCODE parameter stays in
-                    // effect.
-                    if (_costCode != null)
-                    {
-                        SetInputParam("@COSTCODE", value);
-                        if (ChildInitDone == true)
-                            Requery();
-                    }
-                }
+                // Null handling matches JobNumber: the old @COSTCODE parameter stays in
+                // effect.
+                if (ApplyFilterValue(ref _costCode, value, "@COSTCODE") && ChildInitDone == true)
+                    Requery();
             }
             get
             {
@@ -306,7 +322,8 @@
             // command.
             this.UnfilteredDataCommand = "Categories,GetAllCategories";
         
-           // From here on, changes to JobNumber, Extra or CostCode trigger Requery.
+           // From here on, changes to JobNumber, Extra or CostCode trigger Requery, and
+           // SetFilter triggers at most one Requery for all three.
            ChildInitDone = true;
         }
 
